The test mail server can only read back one attachment per received message: the first part marked "Content-Disposition: attachment". Any later attachments are invisible to the tests, so a mail that carries several documents cannot be checked in full. Tests also cannot see the file name the program gives an attachment. And a message with no attachment fails with an index-out-of-range error instead of saying what is wrong.

Tests should be able to get every attachment of a message, in order, together with the file names the parts carry. Asking for the attachment of a message that has none should fail with a clear message. Existing callers must keep getting exactly the bytes and text they get today.

Today `Attachment` works in one pass over the message. It strips carriage returns and cuts the text at the first case-insensitive match of "Content-Disposition: attachment". It then skips to the first blank line after that point. From there it joins the lines up to the first empty line or the first line starting with "--", and base64-decodes them. `AttachmentText` is an ASCII read of those same bytes. Nothing looks past that first match, so a second attachment part in the same MIME message is never reached.

The invoice, order challan, payment and print tests all reach the PDF through these two statics. When a mail carries more than one document, a test can only assert on the first. That is a real gap for a harness whose job is to let tests look at what the program mailed.

There is a smaller flaw in the same lines. When a message has no disposition header at all, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. A test failing that way points at string slicing, not at the mail, which is unhelpful.

I will split the message into its attachment parts once, and build every reader on top of that split. The split starts at each match of the disposition header. Each part runs up to the next match, or to the end of the message when there is none. The next search begins just past the current header, so the same match is never found twice.

Within each part, the decoding stays what it is now. The body starts after the first blank line, and collection stops at the first empty line or boundary line. Because the part for the last attachment still runs to the end of the message, a single-attachment message decodes byte for byte as it does today.

For a part that is not the last, the slice also holds the closing boundary and the next part's headers. The existing stop at a "--" line ends the base64 before any of that, so the extra tail is harmless.

On top of the split, I add three readers:
- `Attachments` returns all decoded bodies in order.
- `AttachmentNames` returns the `filename=` value of each part, or null where a part gives none.
- `Attachment` keeps its signature and its result for existing callers.

`Attachment` decodes only the first part rather than all of them. That way a malformed later part cannot break a call that works today. When there are no parts, it throws `InvalidOperationException` with "The message has no attachment.", which matches how the class already reports setup failures. `AttachmentText` keeps calling `Attachment`, and only its comment changes to say it reads the first attachment.

I considered parsing the multipart structure properly, by reading the boundary from the top-level Content-Type and splitting on it. That would handle more shapes, but it changes how the first attachment is found. The header-anchored split is the same rule the code already trusts, just applied repeatedly, so existing results cannot drift.

The file name is read only from the part's header block, which runs from its disposition header up to the first blank line. So a folded header such as "attachment;\n\tfilename=..." is still found. The value is cut at ";" or a newline, trimmed, and stripped of surrounding quotes. An RFC 2231 "filename*=" parameter does not match "filename=", because of the asterisk, and yields null. That is acceptable for a test helper, since the program's mails probably use the plain form.

Three examples:
- A message with one part whose headers end in a blank line followed by "JVBERi0=". Today `Attachment` gives the five bytes of "%PDF-". After the change it gives the same five bytes, `Attachments` gives a one-element array holding them, and `AttachmentNames` gives the quoted name without its quotes.
- A message with two attachment parts, named a.pdf and b.pdf. Today `Attachment` returns only a.pdf's bytes. After the change it still returns a.pdf's bytes, while `Attachments` returns both in order and `AttachmentNames` returns "a.pdf" then "b.pdf".
- For a plain message with no attachment, the error changes from an out-of-range exception to the clear `InvalidOperationException`.

The new code needs `List<string>`, so I import System.Collections.Generic. The private helpers sit after `Accepts` with the other private statics, and the class summary gains a sentence saying the class reads back attachments.

A test should pin down three things:
- A two-attachment mail yields two decoded arrays in order, along with their names.
- A single-attachment mail gives the same `Attachment` bytes as before.
- A message without any attachment part fails with the new message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -13,7 +14,8 @@
     /// An SMTP server of Debian's python3-aiosmtpd on 127.0.0.1 at the port the config names
     /// (SmtpPort), keeping each message it takes in a mail folder; started and stopped by the test
     /// that needs it. It waits while another server (another run's, or the one scripts/start.sh
-    /// starts) holds the port.
+    /// starts) holds the port. Its static helpers read back the base64 attachments of a received
+    /// message, the first one or all of them with their file names.
     /// </summary>
     public sealed class MailServer : IDisposable
     {
@@ -57,6 +59,42 @@
             catch (SocketException) { return false; }
         }
 
+        /// <summary>
+        /// Each attachment part of the message, with bare newlines: from its Content-Disposition header
+        /// up to the next such header or the message's end.
+        /// </summary>
+        private static string[] AttachmentParts(string message)
+        {
+            const string disposition = "Content-Disposition: attachment";
+            string text = message.Replace("\r", "");
+            List<string> parts = new List<string>();
+            int start = text.IndexOf(disposition, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int next = text.IndexOf(disposition, start + disposition.Length, StringComparison.OrdinalIgnoreCase);
+                parts.Add(next < 0 ? text.Substring(start) : text.Substring(start, next - start));
+                start = next;
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>The base64 body of a part, decoded; it ends at the first empty line or boundary.</summary>
+        private static byte[] Decode(string part)
+        {
+            string body = part.Substring(part.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+            return Convert.FromBase64String(string.Concat(body.Split('\n').TakeWhile(x => x.Length > 0 && !x.StartsWith("--"))));
+        }
+
+        /// <summary>The filename parameter among the part's headers, unquoted, or null.</summary>
+        private static string FileName(string part)
+        {
+            int end = part.IndexOf("\n\n", StringComparison.Ordinal);
+            string headers = end < 0 ? part : part.Substring(0, end);
+            int at = headers.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return null;
+            return headers.Substring(at + "filename=".Length).Split(';', '\n')[0].Trim().Trim('"');
+        }
+
         /// <summary>The messages received, as their text.</summary>
         public string[] Messages()
         {
@@ -64,16 +102,27 @@
             return Directory.Exists(received) ? Directory.GetFiles(received).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
-        /// <summary>The decoded bytes of the message's base64 attachment.</summary>
+        /// <summary>The decoded bytes of the message's base64 attachment (the first, if it carries several).</summary>
         public static byte[] Attachment(string message)
         {
-            string part = message.Replace("\r", "");
-            part = part.Substring(part.IndexOf("Content-Disposition: attachment", StringComparison.OrdinalIgnoreCase));
-            part = part.Substring(part.IndexOf("\n\n", StringComparison.Ordinal) + 2);
-            return Convert.FromBase64String(string.Concat(part.Split('\n').TakeWhile(x => x.Length > 0 && !x.StartsWith("--"))));
+            string[] parts = AttachmentParts(message);
+            if (parts.Length == 0) throw new InvalidOperationException("The message has no attachment.");
+            return Decode(parts[0]);
         }
 
-        /// <summary>The message's attachment read as ASCII text (the PDFs the program makes are text).</summary>
+        /// <summary>The decoded bytes of each of the message's base64 attachments, in the order they stand.</summary>
+        public static byte[][] Attachments(string message)
+        {
+            return AttachmentParts(message).Select(Decode).ToArray();
+        }
+
+        /// <summary>The file name each attachment carries, or null where it names none, in the same order.</summary>
+        public static string[] AttachmentNames(string message)
+        {
+            return AttachmentParts(message).Select(FileName).ToArray();
+        }
+
+        /// <summary>The message's first attachment read as ASCII text (the PDFs the program makes are text).</summary>
         public static string AttachmentText(string message)
         {
             return Encoding.ASCII.GetString(Attachment(message));
